The multiplayer round tests only drive the reel at the moments it is meant to be used. Nothing checks that it stays inert the rest of the time: during the start countdown, while the "fish got away" panel is up, after the round is lost, or when it is pressed without being pulled. Nothing covers a match clock that runs out before any cast either. Any of these could start a stray cast or bite and go unnoticed. The suite should pin each of these moments down, and a round with no cast at all should still end in Multi_result as a loss.

The reel button is the only way the player drives a multiplayer round, and the tests drive it through one helper, Reel. That helper calls OnButtonPress on FightingMultiMain and sets the button's localPosition to (0, -100, 0), which means pulled all the way down. The other branch calls OnButtonRelease. It then advances one frame. Cast waits for m_nPhase to reach 0, gives one full pull and a release, and expects phase 1. Every test uses the reel only at moments when it is supposed to act. Nothing shows what happens when it is used at other moments.

Those other moments are not hypothetical. The first test has a comment saying the start countdown "holds the reel until the fight", but it only checks the phase, the widgets shown, the counter and the game state. It never touches the reel at that point, so the claim is never tested. The second test shows the FailFish panel while the phase is -1, and the player's next action is tapping Button_GiveUp. A finger on the reel before that tap is untried. The third test reaches m_isMultiGameOver with the phase at -1, and the scene has a short wait before it moves to Multi_result. A pull in that wait could start a cast in a round that is already over. If any of these leaked, you would get a hook or a phase change where none belongs, and the suite would still pass.

There are two further gaps. A press with no pull, where the finger lands and lifts without dragging the button down, is something a real player does all the time, and Reel cannot express it because the -100 is fixed. And Load takes a clock length, but the only short clock used is 7 seconds, chosen so that the cast happens first. A clock that runs out before the player has cast at all is untested. That round has no line in the water, and it still has to end in Multi_result as a loss.

I want one shared check for "the reel does nothing here" instead of repeating the same three steps four times. It records m_nPhase, gives a full pull and a release through Reel, then asserts that the phase is unchanged and that "Hook" is not shown. Basing it on the phase it finds means it works at -2, -1 or whatever phase a finished round is in, and each call site can state the moment in a comment. I keep it next to Cast, which it mirrors: Cast expects the phase to change to 1, and this expects it not to change.

For the tap, I give Reel a second parameter with a default: how far the button is pulled. It defaults to 100, so the existing calls still produce exactly (0, -100, 0). Passing 0 leaves the button at (0, 0, 0) while it is pressed. I considered a separate tap helper, but it would repeat the OnButtonPress, position and frame steps in Reel, and the difference is only the distance. The helper's comment also has to change, because "pulled down to the bottom" is no longer always true.

Cast gets a sharper check. Today it waits up to 60 frames for phase 0 and then reels no matter what. If the countdown had not finished, the pull would happen at -2 and the failure would show up only as "expected 1" after the release. That hides the real cause. Asserting phase 0 before the pull makes a stuck countdown fail where it happens. No passing test changes, because each of them reaches phase 0 before the pull today.

In the first test, the countdown check goes straight after the assertion that m_MultiGameState is Countdown. I call the shared check and then assert the state is still Countdown, so a pull can neither cast nor shorten the countdown. That uses two extra frames before the Run(60) that follows. The countdown already ended within those 60 frames when they started two frames earlier, so phase 0 and a hidden "MultiStart" still hold afterwards.

In the second test, the check goes after FailFish appears and the scene is confirmed as still "Fishing_multi", before the give-up tap. I then assert FailFish is still shown, so a pull can neither cast past the panel nor close it. The existing checks that follow the tap (FailFish gone, phase 0) stay as they are.

In the third test, the check goes right after the asserts that the round is over and the phase is -1, ahead of the 90-frame loop that watches for a late bite. The phase it records is -1, so it checks that a pull neither starts a cast nor brings up a hook. The loop then runs as before and asserts -1 and no "Hook" on every frame until Multi_result. It has two fewer frames of slack now. The test's own comment puts the gap between the fail and Multi_result at 2.5 seconds, so I still need to check that 90 frames of Program.FrameStep cover that with room to spare.

There are two new cases. The first opens a normal round, waits for phase 0, and presses and releases with no pull. It expects phase 0 and no hook. Then it gives a bare release with no press before it, which must also leave phase 0. Then it waits 240 frames, the same span CastAndWaitForTheBite allows for a bite, and asserts the phase is still 0 and no hook shows. That proves the tap started no bite timer behind the scenes. Last, it calls Cast, which must still reach phase 1, so an ignored tap does not leave the reel stuck. The second case calls Load(4) and never touches the reel until the round is over. It waits for m_isMultiGameOver, asserts that no hook is out and the phase is not 1 or 2, and runs the shared check so that a pull in the dead time cannot start a cast. It then waits for Multi_result and asserts m_isMultiGameSuccess is false.

The 4-second clock is chosen from what the third test shows. There, Load(7) ends with multi_time_Label at "6", and the first test shows the countdown still reading "2" after the same Load, so the clock is already running during the countdown. Four seconds is probably just past the end of the countdown, which leaves the round over before any reasonable cast. I do not assert the exact phase after that game-over, because every -1 the file shows comes with the line out. Asserting only that the phase is not a cast or fight phase states what matters without guessing more.

Here are the inputs and outputs. For the countdown, the phase is -2 before and after a full pull today as far as the code shows, but nothing asserts it, so a build where the pull gave phase 1 would pass. With the new check, that build fails on "expected -2, actual 1". For the tap, Reel(true, 0f) puts the button at (0, 0, 0) instead of (0, -100, 0), and the test expects phase 0. The same call with the default distance still gives (0, -100, 0) and phase 1 through Cast, exactly as now.

All the new cases end with NoExceptions, like the existing ones, so a press that the game mishandles and logs an exception for also fails. None of the existing assertions is removed or relaxed. Every change either adds a moment where the reel must stay inert or makes an existing check fail closer to its cause.

@@ -105,13 +105,14 @@
 		Run(40, Program.FrameStep);
 	}
 
-	// One frame with the finger on the reel button pulled down to the bottom, or off it.
-	void Reel(bool flagDown)
+	// One frame with the finger on the reel button pulled down by fPull (to the bottom unless told
+	// otherwise), or off it.
+	void Reel(bool flagDown, float fPull = 100f)
 	{
 		if (flagDown)
 		{
 			m_pMain.OnButtonPress(m_pReel);
-			m_pReel.transform.localPosition = new Vector3(0f, -100f, 0f);
+			m_pReel.transform.localPosition = new Vector3(0f, -fPull, 0f);
 		}
 		else
 		{
@@ -124,9 +125,21 @@
 	void Cast()
 	{
 		for (int i = 0; i < 60 && m_pUI.m_nPhase != 0; i++) Engine.Frame(Program.FrameStep);
+		Assert.Equal(0, m_pUI.m_nPhase);
 		Reel(true);
 		Reel(false);
 		Assert.Equal(1, m_pUI.m_nPhase);
+	}
+
+	// A full pull and let-go at a moment the reel takes no cast (the countdown, a fail on show, the
+	// round over): the phase stays where it was and no hook comes out.
+	void ReelIgnored()
+	{
+		int nPhase = m_pUI.m_nPhase;
+		Reel(true);
+		Reel(false);
+		Assert.Equal(nPhase, m_pUI.m_nPhase);
+		Assert.False(Shown("Hook"));
 	}
 
 	// Casts, then waits for the bite (5 to 7 s later).
@@ -148,6 +161,9 @@
 		Assert.Equal(-2, m_pUI.m_nPhase);
 		Assert.True(Shown("Sprite_Reel") && Shown("MultiStart"));
 		Assert.Equal("2", GameObject.Find("MultiStartCounter").GetComponent<UILabel>().text);
+		Assert.Equal(eMultiGameState.Countdown, SingleTon.MyChar.m_MultiGameState);
+		// A pull during it casts nothing and leaves the countdown running.
+		ReelIgnored();
 		Assert.Equal(eMultiGameState.Countdown, SingleTon.MyChar.m_MultiGameState);
 		Run(60, Program.FrameStep);
 		Assert.Equal(0, m_pUI.m_nPhase);
@@ -180,6 +196,9 @@
 		Run(80, Program.FrameStep);
 		Assert.True(Shown("FailFish"));
 		Assert.Equal("Fishing_multi", Scene);
+		// While the fail is on show the reel casts nothing and the panel stays.
+		ReelIgnored();
+		Assert.True(Shown("FailFish"));
 
 		Program.Tap("Button_GiveUp");
 		Run(2, Program.FrameStep);
@@ -215,11 +234,59 @@
 		for (int i = 0; i < 300 && !SingleTon.MyChar.m_isMultiGameOver; i++) Engine.Frame(Program.FrameStep);
 		Assert.True(SingleTon.MyChar.m_isMultiGameOver);
 		Assert.Equal(-1, m_pUI.m_nPhase);
+		// A pull once the round is over casts nothing either.
+		ReelIgnored();
 		// None comes: no "Hook", the phase stays -1.
 		for (int i = 0; i < 90 && Scene == "Fishing_multi"; i++)
 		{
 			Engine.Frame(Program.FrameStep);
 			Assert.Equal(-1, m_pUI.m_nPhase);
+			Assert.False(Shown("Hook"));
+		}
+		Assert.Equal("Multi_result", Scene);
+		Assert.False(SingleTon.MyChar.m_isMultiGameSuccess);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void A_press_let_go_without_a_pull_casts_nothing_and_a_pull_after_it_still_casts()
+	{
+		Load();
+		for (int i = 0; i < 60 && m_pUI.m_nPhase != 0; i++) Engine.Frame(Program.FrameStep);
+		Assert.Equal(0, m_pUI.m_nPhase);
+		// A tap on the reel, the button left where it stands.
+		Reel(true, 0f);
+		Reel(false);
+		Assert.Equal(0, m_pUI.m_nPhase);
+		Assert.False(Shown("Hook"));
+		// A let-go with no press before it does nothing either.
+		Reel(false);
+		Assert.Equal(0, m_pUI.m_nPhase);
+		// No bite comes of the tap in the time one would come after a cast.
+		for (int i = 0; i < 240; i++)
+		{
+			Engine.Frame(Program.FrameStep);
+			Assert.Equal(0, m_pUI.m_nPhase);
+			Assert.False(Shown("Hook"));
+		}
+		Cast();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void The_match_clock_running_out_before_any_cast_loses_the_round()
+	{
+		// A 4 s clock, running from the load, ends about when the countdown does, before a cast.
+		Load(4);
+		for (int i = 0; i < 300 && !SingleTon.MyChar.m_isMultiGameOver; i++) Engine.Frame(Program.FrameStep);
+		Assert.True(SingleTon.MyChar.m_isMultiGameOver);
+		Assert.True(m_pUI.m_nPhase != 1 && m_pUI.m_nPhase != 2);
+		Assert.False(Shown("Hook"));
+		// The reel takes no cast in the wait for Multi_result.
+		ReelIgnored();
+		for (int i = 0; i < 300 && Scene == "Fishing_multi"; i++)
+		{
+			Engine.Frame(Program.FrameStep);
 			Assert.False(Shown("Hook"));
 		}
 		Assert.Equal("Multi_result", Scene);
